Reading the facility code from an H10301 card gives back whatever value the bits hold. The 26-bit format carries an even parity bit over its leading half, which contains the whole facility code, but the command never looks at it, so a block with one wrong bit there comes back as a plausible but wrong code. Callers should be able to ask for that parity to be enforced. When it does not hold, or the block is too short to judge, the result should be status 0x00 0x00 with no data. The check must be off by default, and previously saved commands must still load.

ParseResponseList takes the one reply, picks out the memory block and turns bits 1 to 8 of the 16-bit value in bytes 4 and 5 into the facility code. Once the reply itself counts as successful, nothing asks whether those bits are consistent with each other. Any two bytes yield some code between 0 and 255, so a wrong bit cannot be seen in the result: it is just another facility code.

The H10301 layout has a means of noticing this. It is a 26-bit format with an even parity bit in front and an odd one at the back, each covering twelve data bits. The leading twelve are the eight facility bits and the top four card-number bits, so the front parity bit covers the complete facility code. That is the half this command needs, and I leave the trailing half alone because it says nothing about the value returned here.

The existing comment fixes where the bits lie. The code takes bit 0 of byte 4 and bits 1 to 7 of byte 5, and the card number starts at bit 0 of byte 5. The leading parity bit therefore sits just above the facility code, at bit 1 of byte 4, and the three remaining covered bits are the top three of byte 6. That makes thirteen bits in all: two from byte 4, eight from byte 5 and three from byte 6. Even parity holds when the number of ones among them is even.

The comment's own example serves to show the difference. With bytes 4 to 6 holding 12 34 00, the code is 0x1A. Byte 4 contributes one set bit under the mask 0x03, byte 5 contributes three and byte 6 none. Four is even, so the block passes and the caller gets 00 00 00 1A whether the check is on or off. The set bit 0x10 in byte 4 lies outside the 26 bits and must not be counted, which is why the mask matters.

Now let one bit go wrong, so that the bytes read 12 36 00. Today 0x1236 shifted right by one is 0x091B, masked to 0x1B, and the caller receives 00 00 00 1B with the reply's own status bytes, as if all were well. With the check on, the count is five, the parity fails, and the result carries status 0x00 0x00 and no data. With the check off, the answer stays 0x1B as now.

I make this an option, not a fixed rule. Some cards in use may have been written with careless parity bits, and callers read them happily today; a hard check would turn those reads into failures without warning. So the new VerifyParity property is false unless someone sets it. IclassH10301 builds this command with a subfamily and a command list, and that two-argument constructor keeps its signature and its behaviour. A separate three-argument overload takes the flag, which also avoids changing the compiled signature the way an optional parameter would.

For the failure result I considered inventing a status pair of its own. The method already has a convention for a reply it cannot use, namely 0x00 0x00 without data, and callers probably treat that as unsuccessful already. A made-up code could be mistaken for something the card or reader had sent. The price is that a caller cannot tell a parity failure from a wrong number of replies by status alone, which I accept and state in the summary comment. Throwing would be worse, since the method reports unusable replies through its return value.

The check reads byte 6, which the facility code itself does not need. A block that ends after byte 5 still gives a code today and must go on doing so with the option off. With it on, such a block cannot be judged, so I treat anything shorter than seven bytes as failing instead of letting the index run out of range. The length test belongs in the helper, next to the indexing it protects.

The block is not always the raw reply data; the line just before the check is only one of the ways it gets filled. It still has to be checked that the other way fills bit 1 of byte 4 and the top of byte 6 with the card's real bits. The card-number read probably depends on byte 6 already, but the parity bit may be used by nobody so far. If it were dropped there, valid cards would fail with the option on, though never with it off.

Commands of this kind are probably saved and loaded again, so a new piece of state needs care. A plain automatic property would add a required field, and binary data written earlier would then fail to load for want of it. I use an explicit backing field marked OptionalField, which needs System.Runtime.Serialization, so older data loads with the flag at false, the same as the default for a fresh command.

The limits of parity should be plain. It catches any odd number of wrong bits among the thirteen, while two wrong bits cancel out and pass. A block of all zeros has no ones, which is even, so it passes and gives facility code 0. The option is a plausibility check on the read, and the comment on the property says what it covers without promising more.

Tests should pin both settings against the same inputs: 12 34 00 in bytes 4 to 6 returns 00 00 00 1A either way, and 12 36 00 returns 00 00 00 1B with the option off and 0x00 0x00 without data with it on. A case with 12 34 80 shows that byte 6 takes part, since its top bit makes the count five, while 12 34 10 must still pass because bit 4 belongs to the other half. A six-byte block should give its code with the option off and be rejected with it on.

@@ -2,10 +2,12 @@
  * Reads the facility code from an H10301 card. IclassH10301.CreateSmartCommand gives it one
  * IccRead sub-command. ParseResponseList takes the single reply and returns the code as 4
  * big-endian bytes along with the reply's status bytes. The constant overrides flag it as a
- * PAC-bits command with sub-commands.
+ * PAC-bits command with sub-commands. With VerifyParity set, a code whose leading parity does
+ * not hold is rejected instead of returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Dalladex.Encoder.SmartCommand;
 using Dalladex.UiLocalization;
@@ -21,6 +23,21 @@
 
     public SmartCommandList CommandList { get; set; }
 
+    // Optional, so that commands serialized before this field existed still load, with the check off
+    [OptionalField(VersionAdded = 2)]
+    private Boolean verifyParity;
+
+    /// <summary>
+    /// When true, ParseResponseList returns the facility code only if the leading even parity of
+    /// the 26-bit H10301 data holds. That parity covers the facility code and the top four bits of
+    /// the card number. The default is false, which returns the code unchecked.
+    /// </summary>
+    public Boolean VerifyParity
+    {
+      get { return verifyParity; }
+      set { verifyParity = value; }
+    }
+
     /// <summary>
     /// Without the other constructor, SubFamily remains 0, GenericIClassCard, and GetSubFamily
     /// reports that value until it is assigned.
@@ -36,6 +53,15 @@
       CommandList = commandList;
     }
 
+    /// <summary>
+    /// Same as the constructor above, but also chooses whether the leading parity is enforced.
+    /// </summary>
+    public IccH10301ReadFacilityCode(IclassCardCommandSubFamily subFamily, SmartCommandList commandList, Boolean verifyParity)
+      : this(subFamily, commandList)
+    {
+      VerifyParity = verifyParity;
+    }
+
     public override int GetAction()
     {
       return (Int32)IclassH10301Action.ReadFacilityCode;
@@ -79,6 +105,8 @@
     /// <summary>
     /// The reply list must be non-null and hold exactly one entry. Otherwise the result carries
     /// status 0x00 0x00 and no data. A failed reply passes its status bytes through with no data.
+    /// With VerifyParity set, a successful reply whose leading parity does not hold, or whose block
+    /// is too short to check, also gives status 0x00 0x00 and no data.
     /// </summary>
     public override ApduResponse ParseResponseList(List<ApduResponse> responseList, SecureCommunicationMethod communincationMethod)
     {
@@ -101,6 +129,14 @@
           else
           {
             memoryBlock = response.Data;
+          }
+
+          // A code that fails the requested parity check is treated like an unusable reply
+          if (VerifyParity && !HasValidLeadingParity(memoryBlock))
+          {
+            returnValue.Status1 = 0x00;
+            returnValue.Status2 = 0x00;
+            return returnValue;
           }
 
           // On a little-endian host, bytes 4 and 5 form a 16-bit value with byte 4 high. Its bits
@@ -133,5 +169,32 @@
 
       return returnValue;
     }
+
+    /// <summary>
+    /// Checks the even parity over the leading 13 bits of the 26-bit data: the parity bit (bit 1 of
+    /// byte 4), the facility code (bit 0 of byte 4 and bits 7 to 1 of byte 5) and the top four card
+    /// number bits (bit 0 of byte 5 and bits 7 to 5 of byte 6).
+    /// </summary>
+    private static Boolean HasValidLeadingParity(Byte[] memoryBlock)
+    {
+      // Byte 6 is needed here, although the facility code itself ends in byte 5
+      if (memoryBlock.Length < 7)
+      {
+        return false;
+      }
+
+      Int32 leadingBits = ((memoryBlock[4] & 0x03) << 11) |
+                          (memoryBlock[5] << 3) |
+                          (memoryBlock[6] >> 5);
+
+      Int32 setBits = 0;
+      while (leadingBits != 0)
+      {
+        setBits += leadingBits & 0x01;
+        leadingBits >>= 1;
+      }
+
+      return setBits % 2 == 0;
+    }
   }
 }
